In the soldier detail popup, each of the seven attribute rows (attack, defense, health, speed, load, range, upkeep) is spelled out in three separate places: its paths, its registration and the code that fills it. Adding or renaming a row means keeping all three in step by hand, and nothing ties them together. Please rework this so that everything specific to one attribute row is stated once, and registering and filling the rows both follow from that. What the player sees must stay exactly the same, including the range caption and the hourly upkeep suffix.

The attribute block is seven copies of one idea. Each row has a caption node and, beneath it, a value node, and the popup holds two path constants for each: AttackText and AttackLabel, DefenseText and DefenseLabel, and so on down to UpKeepText and UpKeepLabel. Those fourteen names appear once as declarations, again in the Trans.Init call, and a third time in InitView, where each gets an assignment. Nothing but the author's care keeps the three lists aligned.

The cost shows up when a row changes. A new attribute needs two constants, two more arguments in a long Trans.Init call and two more assignments. The comment over the constants says a path must be listed in that call to be reachable through Trans, so a forgotten argument compiles and only fails when the popup is filled. A copied assignment with one name left unaltered is worse, because it quietly puts a value in the wrong row.

The rows are very regular, which makes a single description possible. Every caption path is "Info/Attribute/" plus a node name, and every value path is the caption path plus "/Value". Every caption text is a translated key followed by a colon. What really differs is the node name, the translation key and the way the value is read from the SoldierVO, so those three things are what a row has to state.

There are two irregularities I must not smooth over. The range row sits on a node called Range but its caption is translated from the key "AttackRange", so the key cannot be derived from the node name. The upkeep row adds "/h" to its value. I therefore keep the key as its own argument even though it repeats the node name for the other six rows, and I let each row produce its finished value text, so the suffix lives in the upkeep row and not as a special case in the loop.

So I describe a row with a small private class, AttributeRow, that takes the node name, the key and a function from SoldierVO to string, and derives both paths in its constructor. A static array, AttributeRows, lists the seven rows. OnInit walks that array to collect paths, and a new private method, InitAttribute, walks it to fill texts. A row missing from one step but present in the other is then no longer something one can write.

A lighter option is a helper that takes two paths, a key and a value and sets both labels. It would shorten InitView, but the constants and the registration list would still have to be maintained beside it, and that is the half where a slip goes unnoticed by the compiler. Another option is to look values up by attribute name through reflection. That trades a compile-time check for a string, and it still could not express the upkeep suffix, so I prefer small lambdas that name the property directly.

The lambdas also spare me from assuming anything about the numeric types of the attributes. Today each value is turned into text with a plain ToString call, and each row does exactly the same call. If one attribute is a whole number and another a fraction, both keep the formatting they have, because no value passes through a common numeric type on the way.

Translation needs some care, because the array is static. It must hold the key and not the translated text; otherwise the caption would be fixed in whatever language is active when the class is first used. InitAttribute calls UIUtil.XLAT each time it runs, with the same two false arguments as now, so a popup filled after a language change picks up the new captions just as it does at present.

For registration I keep the sequence as it is: title, level, picture and power first, then the attribute rows, then own, dismiss button, description and skill paths. Appending the rows at the end would be a little shorter, and since everything is fetched by path it probably would not matter, but keeping the order costs only an AddRange and leaves nothing to wonder about. Trans.Init receives the same twenty-five strings. A call with that many string arguments almost certainly binds to a params array, so handing it an array should be the same call; the compiler settles that point.

Take a soldier with Attack 120 and UpKeep 12. Under the present lines the attack value label reads "120" and the upkeep value label reads "12/h", with captions made from the translations of "Attack" and "UpKeep" plus a colon. Under the new lines the attack row's function returns "120", the upkeep row's function formats "12/h", and the captions go through the same "{0}:" format with the same keys. The paths also come out alike: the node "Attack" yields "Info/Attribute/Attack" and "Info/Attribute/Attack/Value".

The range row is the one I would check by hand. With Range 5, the present code writes "5" under "Info/Attribute/Range/Value" and captions it from "AttackRange". The new row is built from the node "Range" and the key "AttackRange", so it reaches the same node and the same translation. Had I collapsed the two arguments into one, either the path or the caption would be wrong, which is reason enough to keep them apart.

Nothing outside the class should notice. The path constants I drop are private, InitView keeps its signature, and the attribute rows are still filled after the power label and before the description texts. The mediator is typed against this popup and the city tests fetch it by type; neither can depend on the private names. The one new import is System, for Func, and I see no name in the lines I touch that it would make ambiguous.

Some comments have to move with the code. The header says OnInit registers the paths listed in the constants, which would leave out the rows, and the note over the constants speaks of listing each path in the Trans.Init call, which would no longer be how it works. Both need to describe the new arrangement. The remark that an upkeep of 12 displays as 12/h belongs beside the upkeep row, since that is where the suffix is decided.

A test should open the popup with a SoldierVO whose seven attributes are all different, then check each value label by its path, so that a swapped row cannot pass. It should check that the upkeep text ends in "/h" and that the range caption comes from "AttackRange". Filling the same popup a second time with another soldier should replace all seven values, which confirms that the static rows carry no data over from the first one.

@@ -1,11 +1,13 @@
 /*
  * Popup that displays one soldier's stats, description, skills and owned count. OnInit registers
- * every child path listed in the constants with Trans and binds the dismiss button. InitView then
- * fills all texts from a SoldierVO, rebuilds the skill items from the UI pool and calls UpdateOwn,
+ * every child path, from the constants and from AttributeRows, with Trans and binds the dismiss
+ * button. InitView then fills all texts from a SoldierVO, with one caption and value per attribute
+ * row, rebuilds the skill items from the UI pool and calls UpdateOwn,
  * which can also be called alone to refresh the count. On close it broadcasts PreClose before
  * returning the pooled skill items, and the dismiss button sends the ID stored by the latest
  * InitView.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.ObjectPool;
@@ -13,27 +15,17 @@
 
 public class SoldierDetailPopup : UIPopup {
     /// <summary>
-    /// Child paths under the popup; each must be listed in the Trans.Init call to be reachable
-    /// through Trans[...].
+    /// Child paths under the popup; each must be among the paths OnInit collects for Trans.Init to
+    /// be reachable through Trans[...]. Attribute rows are described in AttributeRows instead.
     /// </summary>
     private const string TitleLabel = "Title";
     private const string LevelLabel = "Info/Level";
     private const string Picture = "Info/Picture";
     private const string PowerLabel = "Info/Power/Label";
-    private const string AttackText = "Info/Attribute/Attack";
-    private const string AttackLabel = "Info/Attribute/Attack/Value";
-    private const string DefenseText = "Info/Attribute/Defense";
-    private const string DefenseLabel = "Info/Attribute/Defense/Value";
-    private const string HealthText = "Info/Attribute/Health";
-    private const string HealthLabel = "Info/Attribute/Health/Value";
-    private const string SpeedText = "Info/Attribute/Speed";
-    private const string SpeedLabel = "Info/Attribute/Speed/Value";
-    private const string LoadText = "Info/Attribute/Load";
-    private const string LoadLabel = "Info/Attribute/Load/Value";
-    private const string RangeText = "Info/Attribute/Range";
-    private const string RangeLabel = "Info/Attribute/Range/Value";
-    private const string UpKeepText = "Info/Attribute/UpKeep";
-    private const string UpKeepLabel = "Info/Attribute/UpKeep/Value";
+    /// <summary>
+    /// Parent of all attribute rows; a prefix for row paths, not a registered path itself.
+    /// </summary>
+    private const string AttributeRoot = "Info/Attribute/";
     private const string OwnLabel = "Info/Own";
     private const string DismissBtn = "Info/Own/DismissBtn";
     private const string DescTitleLabel = "Desc/Title";
@@ -45,6 +37,21 @@
     /// </summary>
     private const string SkillItem = "Skill/Grid/Item";
 
+    /// <summary>
+    /// Every attribute row: node name, caption key and value text. OnInit registers the paths of
+    /// these rows and InitAttribute fills them, both in this order.
+    /// </summary>
+    private static readonly AttributeRow[] AttributeRows = {
+        new AttributeRow("Attack", "Attack", vo => vo.Attribute.Attack.ToString()),
+        new AttributeRow("Defense", "Defense", vo => vo.Attribute.Defense.ToString()),
+        new AttributeRow("Health", "Health", vo => vo.Attribute.Health.ToString()),
+        new AttributeRow("Speed", "Speed", vo => vo.Attribute.Speed.ToString()),
+        new AttributeRow("Load", "Load", vo => vo.Attribute.Load.ToString()),
+        new AttributeRow("Range", "AttackRange", vo => vo.Attribute.Range.ToString()),
+        // Upkeep gets an hourly suffix, so a value of 12 displays as 12/h.
+        new AttributeRow("UpKeep", "UpKeep", vo => string.Format("{0}/h", vo.Attribute.UpKeep.ToString()))
+    };
+
     private int _soldierID;
     /// <summary>
     /// Pooled skill item objects currently attached to the grid; they go back to the pool on each
@@ -53,9 +60,15 @@
     private List<GameObject> _skillList = new List<GameObject>();
 
     protected override void OnInit() {
-        Trans.Init(TitleLabel, LevelLabel, Picture, PowerLabel, AttackText, AttackLabel, DefenseText, DefenseLabel,
-            HealthText, HealthLabel, SpeedText, SpeedLabel, LoadText, LoadLabel, RangeText, RangeLabel, UpKeepText,
-            UpKeepLabel, OwnLabel, DismissBtn, DescTitleLabel, DescLabel, SkillTitleLabel, SkillGrid, SkillItem);
+        List<string> paths = new List<string> { TitleLabel, LevelLabel, Picture, PowerLabel };
+        for (int i = 0; i < AttributeRows.Length; i++) {
+            paths.Add(AttributeRows[i].TextPath);
+            paths.Add(AttributeRows[i].LabelPath);
+        }
+        paths.AddRange(new string[] {
+            OwnLabel, DismissBtn, DescTitleLabel, DescLabel, SkillTitleLabel, SkillGrid, SkillItem
+        });
+        Trans.Init(paths.ToArray());
 
         Trans[DismissBtn].onClick = OnDismissBtnClick;
     }
@@ -87,21 +100,7 @@
         Trans[Picture].texture.mainTexture =
             Singleton<ResourceMgr>.Instance.Load<Texture>("Prefabs/UI/Soldier/" + soldierVO.BaseData.Picture, LoadType.Resources);
         Trans[PowerLabel].text = soldierVO.BaseData.Power.ToString();
-        Trans[AttackText].text = string.Format("{0}:", UIUtil.XLAT("Attack", false, false));
-        Trans[AttackLabel].text = soldierVO.Attribute.Attack.ToString();
-        Trans[DefenseText].text = string.Format("{0}:", UIUtil.XLAT("Defense", false, false));
-        Trans[DefenseLabel].text = soldierVO.Attribute.Defense.ToString();
-        Trans[HealthText].text = string.Format("{0}:", UIUtil.XLAT("Health", false, false));
-        Trans[HealthLabel].text = soldierVO.Attribute.Health.ToString();
-        Trans[SpeedText].text = string.Format("{0}:", UIUtil.XLAT("Speed", false, false));
-        Trans[SpeedLabel].text = soldierVO.Attribute.Speed.ToString();
-        Trans[LoadText].text = string.Format("{0}:", UIUtil.XLAT("Load", false, false));
-        Trans[LoadLabel].text = soldierVO.Attribute.Load.ToString();
-        Trans[RangeText].text = string.Format("{0}:", UIUtil.XLAT("AttackRange", false, false));
-        Trans[RangeLabel].text = soldierVO.Attribute.Range.ToString();
-        Trans[UpKeepText].text = string.Format("{0}:", UIUtil.XLAT("UpKeep", false, false));
-        // Upkeep gets an hourly suffix, so a value of 12 displays as 12/h.
-        Trans[UpKeepLabel].text = string.Format("{0}/h", soldierVO.Attribute.UpKeep.ToString());
+        InitAttribute(soldierVO);
 
         // The description pair supplies both texts: its Key is translated as the title, its Value
         // as the body.
@@ -110,6 +109,19 @@
         Trans[SkillTitleLabel].text = UIUtil.XLAT("Skill", true, false);
         InitSkill(soldierVO.SkillList);
         UpdateOwn(soldierVO.OwnNum);
+    }
+
+    /// <summary>
+    /// 初始化属性
+    /// </summary>
+    /// <param name="soldierVO"></param>
+    private void InitAttribute(SoldierVO soldierVO) {
+        for (int i = 0; i < AttributeRows.Length; i++) {
+            AttributeRow row = AttributeRows[i];
+            // Translated on every call, so the captions follow the current language.
+            Trans[row.TextPath].text = string.Format("{0}:", UIUtil.XLAT(row.TextKey, false, false));
+            Trans[row.LabelPath].text = row.GetValue(soldierVO);
+        }
     }
 
     /// <summary>
@@ -149,4 +161,21 @@
         // set, so it follows the end of the count text.
         Trans[DismissBtn].transform.localPosition = new Vector3(Trans[OwnLabel].label.width, 2, 0);
     }
+
+    /// <summary>
+    /// One attribute row: a caption node under AttributeRoot with its value label as a child.
+    /// </summary>
+    private class AttributeRow {
+        public readonly string TextPath;
+        public readonly string LabelPath;
+        public readonly string TextKey;
+        public readonly Func<SoldierVO, string> GetValue;
+
+        public AttributeRow(string node, string textKey, Func<SoldierVO, string> getValue) {
+            TextPath = AttributeRoot + node;
+            LabelPath = TextPath + "/Value";
+            TextKey = textKey;
+            GetValue = getValue;
+        }
+    }
 }
